A slip in a command line ends in a raw exception out of Run. A missing coordinate gives an index error, a mistyped number a format error, and an unknown key name an argument error. None of them says which argument was wrong. Other bad values, such as a step count of zero, a negative wait or a coordinate that is not finite, are accepted silently.

Such commands should be reported on the host's output with the argument at fault. They should play nothing, and the session should go on. Failures inside the game must still surface. When the splash never reaches SCENE, the error should say how long it waited and which level is loaded.

Run splits a line into words and hands them straight to the parsers. The wait command calls int.Parse on words[1], tap, drag and pinch go through Number, which calls float.Parse on words[index], and key goes through Enum.Parse. None of these checks that the word exists or turns a failure into something a person typing commands can use. The exception that comes out belongs to whichever library call happened to trip first.

Take "tap 120". It splits into two words, so the first Number call returns 120 and the second reads words[2], which is not there. The caller gets an IndexOutOfRangeException that mentions neither tap nor the missing y. With "wait abc" it is a FormatException from int.Parse, and with "key Tabb" an ArgumentException from Enum.Parse. The console program calls host.Run(line) as the condition of an if, so such an exception probably ends the whole session over one typing error.

The quieter cases bother me more. Steps takes any integer it can parse, so "drag 100 400 300 400 0" passes a count of zero on to Drag. A drag spreads its way over its steps by dividing by the count, and it lifts the finger one step after the last. Zero therefore gives positions that are not finite, and a negative count leaves the finger down until a later tap or drag lifts it. I put that reason beside the minimum, because a bare 1 would look arbitrary. A pinch shares the Steps helper, and a pinch in no steps is no movement at all, so the same minimum suits it.

Numbers have a similar hole. float.Parse accepts the word NaN, and on newer runtimes a value too large for a float comes back as infinity without any exception. A tap at such a position reaches the input code as though it were a real place on the screen. Number should therefore refuse whatever is not finite as well as whatever does not parse.

What I want is one report per bad command, written to the output the host already holds, after which Run returns true so that the next line can be played. For "tap 120" the new lines write "bad command: tap 120 (y is missing)". For the zero-step drag they write "bad command: drag 100 400 300 400 0 (steps must be a whole number, 1 or more, not 0)". Quoting the whole line matters when commands are piped in, because the reader may not have typed it just before.

The simplest route would be to wrap the switch in a catch for IndexOutOfRangeException, FormatException and ArgumentException. I reject that. The same switch runs the game's frames, and the game can throw any of those types from its own code. A real game fault would then be printed as a typing mistake, and a test that drives the host could pass over it. A private exception type thrown only by the argument helpers keeps the two apart, so anything else still leaves Run as it does today.

Checking the word count per command before the switch is another option, but it covers only the missing words and leaves bad values to the parsers. It also puts the shape of each command in a second place, which can drift from the calls. Passing each argument's name to the helper that reads it keeps the knowledge at the call. It also lets the message say y, d2 or steps instead of a word index.

The order of evaluation makes this safe without further work. C# evaluates all the arguments before it enters Tap, Drag or Pinch, so a bad fourth number is found before the first frame runs. A rejected command therefore moves neither the mouse nor the game's clock. That is worth stating in the summary of Run, because a script author needs to know that a reported line had no half effect.

To hold the try without indenting the whole switch one level deeper, I move the switch into a private Play method and let Run do the splitting and the reporting. Play takes the command as well as the words, since the report of an unknown command needs the full line. Its return value passes straight through, so quit still gives false. Run keeps its signature, and existing calls compile as they are.

For the whole numbers I use one Integer helper with a minimum, 0 for wait and 1 for steps. "wait 0" stays valid. "wait -5" most likely runs no frames today and says nothing, and I would rather it be reported, because nobody asks for negative time on purpose. The parse styles stay what int.Parse and float.Parse use by default, so a number that is accepted now and is in range is read the same way. An omitted step count still gives DefaultSteps.

Keys need one more check than parsing. Enum.TryParse, like Enum.Parse, accepts a plain number even if no member has that value, so a mistyped number would be pressed as a key that does not exist. Asking Enum.IsDefined afterwards closes that. Names keep matching without regard to case, and a number that belongs to a real member still works.

I leave surplus words alone. "tap 10 20 30" ignores the 30 today and will go on doing so. Refusing it might be sensible, but some script may carry trailing words on purpose, and a surplus word breaks nothing in the way a missing one does. It would be a separate decision.

The splash failure in Boot has the same weakness in a smaller form. It says that SCENE was not loaded, but not how long the host waited or where the game stood. The limit is SplashFramesMax, and the check in the loop lets exactly that many frames run before it throws. The message can therefore name both the count and Engine.LoadedLevel. A level with another name points to a wrong load, while an empty one points to a fade that never finished. The type stays InvalidOperationException, because a host that cannot boot has no session to continue.

Tests should pin the report for a missing coordinate, a word that is not a number, a NaN coordinate, a zero and a negative step count, a negative wait and an unknown key. In each case Run returns true, and a show before and after the bad line should print the same thing. A drag without a step count and "wait 0" should produce no report. It is also worth checking that an exception thrown by the game during a frame still comes out of Run, since keeping that path open is the reason for the separate type.

@@ -30,6 +30,12 @@
     /// </summary>
     const int DefaultSteps = 10;
 
+    /// <summary>
+    /// A drag divides its way by the steps and lifts the finger one step after the last: with no
+    /// steps its positions are not finite, and with a negative count the finger stays down.
+    /// </summary>
+    const int MinSteps = 1;
+
     readonly TextWriter output;
 
     /// <summary>
@@ -62,7 +68,8 @@
         {
             if (frames++ == SplashFramesMax)
             {
-                throw new InvalidOperationException("The splash did not load SCENE.");
+                throw new InvalidOperationException("The splash did not load SCENE in " + SplashFramesMax +
+                    " frames; the loaded level is \"" + Engine.LoadedLevel + "\".");
             }
             Engine.Frame(FrameTime);
         }
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Plays one command line; returns false for "quit". Blank lines and lines starting with
-    /// '#' do nothing.
+    /// '#' do nothing. An unknown command, or one with a missing or unusable argument, is
+    /// reported on the output and plays nothing.
     /// </summary>
     public bool Run(string command)
     {
@@ -151,22 +159,39 @@
             return true;
         }
 
+        try
+        {
+            return Play(command, words);
+        }
+        catch (BadArgumentException e)
+        {
+            output.WriteLine("bad command: " + command + " (" + e.Message + ")");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the command already split into words; returns false for "quit". All arguments are
+    /// read before the first frame runs, so a bad one leaves the game as it was.
+    /// </summary>
+    bool Play(string command, string[] words)
+    {
         switch (words[0])
         {
             case "wait":
-                Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                Frames(Integer(words, 1, "frames", 0));
                 break;
             case "tap":
-                Tap(Number(words, 1), Number(words, 2));
+                Tap(Number(words, 1, "x"), Number(words, 2, "y"));
                 break;
             case "drag":
-                Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Steps(words, 5));
+                Drag(Number(words, 1, "x1"), Number(words, 2, "y1"), Number(words, 3, "x2"), Number(words, 4, "y2"), Steps(words, 5));
                 break;
             case "pinch":
-                Pinch(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Steps(words, 5));
+                Pinch(Number(words, 1, "x"), Number(words, 2, "y"), Number(words, 3, "d1"), Number(words, 4, "d2"), Steps(words, 5));
                 break;
             case "key":
-                Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                Key(NamedKey(words, 1));
                 break;
             case "show":
                 Show();
@@ -180,14 +205,56 @@
         return true;
     }
 
-    static float Number(string[] words, int index)
-    {
-        return float.Parse(words[index], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The word at the index; the name is what the report calls it when it is missing.
+    /// </summary>
+    static string Word(string[] words, int index, string name)
+    {
+        if (index >= words.Length)
+        {
+            throw new BadArgumentException(name + " is missing");
+        }
+        return words[index];
+    }
+
+    static float Number(string[] words, int index, string name)
+    {
+        string word = Word(words, index, name);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new BadArgumentException(name + " must be a finite number, not " + word);
+        }
+        return value;
+    }
+
+    static int Integer(string[] words, int index, string name, int min)
+    {
+        string word = Word(words, index, name);
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+        {
+            throw new BadArgumentException(name + " must be a whole number, " + min + " or more, not " + word);
+        }
+        return value;
     }
 
     static int Steps(string[] words, int index)
     {
-        return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : DefaultSteps;
+        return words.Length > index ? Integer(words, index, "steps", MinSteps) : DefaultSteps;
+    }
+
+    static KeyCode NamedKey(string[] words, int index)
+    {
+        string word = Word(words, index, "key name");
+        KeyCode key;
+        // TryParse also takes numbers that belong to no key.
+        if (!Enum.TryParse(word, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new BadArgumentException("there is no key " + word);
+        }
+        return key;
     }
 
     void Frames(int count)
@@ -311,4 +378,15 @@
     {
         return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A command's argument is missing or unusable. A type of its own, so that Run does not take
+    /// an exception from the game for a mistake in the command.
+    /// </summary>
+    class BadArgumentException : Exception
+    {
+        public BadArgumentException(string message) : base(message)
+        {
+        }
+    }
 }
